Rendering the hidden row, detail and toolbar template copies fails as soon as a data list has more entries than its list of ids, or when the id list has not been set at all. The exception escapes in the middle of rendering, so even entries that do have an id are lost.

Entries with an id should still be rendered, and entries without one should simply get no copy. All three templates should follow the same rule from one shared place, rather than three near-identical ones. Markup for matching lists, and the row data notification, must stay as they are.

The three hidden containers are filled by three loops that do the same job. Each walks its data list by index, opens an inner div with the class blazor-inner-template, writes a data-templateid from the matching items list, and puts the rendered fragment inside. The detail and toolbar loops differ only in their names and sequence numbers. The row loop has one extra step, the RowTemplateData notification between conversion and rendering.

The weakness is in the loop bound. Each loop runs to the count of the data list and indexes the items list with the same i, without ever looking at how long the items list is. The comment above the row loop says so outright: the items list must hold at least as many ids as there are data entries, or indexing throws. That is a fragile contract between two separately settable lists, and it is enforced by an exception inside BuildRenderTree, where there is no good place to recover.

It is also an easy state to reach. RowTemplateItems is a plain property without a Parameter attribute, so markup cannot supply it, and it stays null until some code assigns it. Whoever sets the data and the ids does so in two assignments, probably from the grid side, and a render that falls between them sees one list updated and the other not. I would have to check the caller to know how often that happens, but the component should not depend on it never happening.

Take a row data list of three entries and an items list holding "a" and "b". Today the loop writes the copies for indexes 0 and 1, opens the third div, and then RowTemplateItems[2] throws ArgumentOutOfRangeException, so the whole render is lost along with the two good copies. With the new bound the loop stops after index 1, the container holds two divs tagged "a" and "b", and the third entry is neither converted nor announced to listeners.

The second case is one data entry with a null items list. Today the first pass dereferences null and throws NullReferenceException. With the change no inner div is written and the container around the loop still renders, just as it does for an empty data list. Once the ids are in place, the next render fills it. When both lists have equal length, every index is visited as before and the same divs come out in the same order.

Skipping an entry seems better to me than rendering it untagged. The inner div exists to be matched through data-templateid, and a copy with no id has nothing to be matched by. It would still cost a conversion, a notification and a run of the user's fragment, all for markup that probably nobody picks up. Making up an id would be worse, because it would look valid while matching nothing. The price is that a lasting mismatch no longer announces itself, so I want the rule written down where the items list is declared and in the description at the top.

I could add the extra comparison to each of the three loops and leave it there. That would be small, but it would put the same rule in three places, and the next change to the copy layout would again have to be made three times. The loops are similar enough that one private method can serve all of them, and then the pairing rule has a single home. It takes the builder, the fragment, the two lists and a function that turns a data entry into the template context.

That function is what keeps the row case intact. For detail and toolbar it is simply GetObject with the grid's ModelType. For rows it builds the same Internal.RowTemplateData object, sends the same "RowTemplateData" notification through the event aggregator, and returns rowData.Data afterwards, so a record swapped in by a listener is still the one rendered. I pass the raw dictionary to the function instead of an already converted object, so the assignment into Data keeps exactly the expression it has now. The method calls the function at the point where the conversion happens today, after the id attribute is written, so the order of side effects does not move.

Sequence numbers need care. The current code uses fixed literals from 6 to 13, 23 to 30 and 40 to 47 for the loop bodies, and Blazor's differ relies on such numbers belonging to a fixed place in the source. A shared method cannot reuse those three ranges as literals, and computing offsets from a base is easy to get wrong later. Opening a region with the caller's number, 6, 23 or 40, gives the method its own number space starting at 0. A region emits no markup, so the page output is the same, and the closing lines with 14, 31 and 48 still follow in increasing order.

I keep the bound as a live check of both counts on each pass instead of taking the smaller count once up front. The present loops re-evaluate the data count every time, and the row path calls out to listeners in the middle of the loop. Should a listener shorten a list while it is being walked, the loop still ends cleanly instead of running on to a count that no longer holds.

I also considered keying the inner divs by their id so that Blazor could follow an entry when the list is reordered. I leave that out. It would change how component instances are kept between renders, and Blazor rejects duplicate sibling keys, so a repeated id that renders today would start to fail. It is a separate decision from making the two lists tolerate different lengths.

The directives around each fragment call go away with the loops. Each #line default is immediately followed by #line hidden, which hides the code after it from the debugger until another #line directive appears. With all of them gone, stepping through the rendering becomes possible again, which helps with a method that now serves three templates. The System.Linq import goes too: the loops use Count() and ElementAt, while the shared method works with the list's own Count and indexer.

Other code that touches this class should be unaffected. The grid's detail row and the tree grid's detail cell invoke the DetailTemplate fragment directly, and the tree grid creates a GridTemplates object itself and assigns DetailTemplate and RowTemplate on it. None of those paths goes through the copy loops, and no public member changes its name, type or meaning beyond the relaxed pairing.

Tests should pin down the pairing for each of the three templates: equal lengths give one div per entry with ids in order, a shorter items list gives exactly as many divs as there are ids, a null items list gives an empty container, and surplus ids are ignored as they are today. For rows I would add a listener that replaces Data and check that the replacement is rendered, and that the notification fires once per rendered copy and never for an entry without an id. Comparing the markup for equal lists against the present output, whitespace included, would guard the promise that nothing else moves.

@@ -3,8 +3,9 @@
  * renders hidden copies of them for each supplied data item. On initialization it registers itself
  * as the grid's GridTemplates, sets a placeholder HTML string for every template that is set, and
  * calls InitTemplates for it. Rendering writes one off-screen container for each template whose
- * fragment and data list are both non-null, with one inner div per dictionary, tagged by the id at
- * the same index in the matching items list. After each render, SetTemplates is called for all
+ * fragment and data list are both non-null, with one inner div per dictionary that has an id at the
+ * same index in the matching items list, tagged by that id. A dictionary without an id gets no
+ * copy. After each render, SetTemplates is called for all
  * three templates with a flag that is true on the first render or after TemplateClientChanges was
  * raised.
  */
@@ -12,7 +13,6 @@
 using Microsoft.AspNetCore.Components;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Syncfusion.WELBETOR.Blazor;
 using Newtonsoft.Json;
@@ -49,34 +49,16 @@
         // being seen.
         __builder.AddAttribute(4, "style", "visibility: hidden;position: absolute;top: -9999px;");
         __builder.AddMarkupContent(5, "\r\n");
-        // Entry i of RowTemplateData pairs with RowTemplateItems[i], so the items list must hold
-        // at least as many ids as there are data entries, or indexing throws.
-        for(int i = 0; i < RowTemplateData.Count(); i++)
-        {
-        __builder.AddContent(6, "            ");
-        __builder.OpenElement(7, "div");
-        __builder.AddAttribute(8, "class", "blazor-inner-template");
-        __builder.AddAttribute(9, "data-templateid", RowTemplateItems[i]);
-        __builder.AddMarkupContent(10, "\r\n                ");
         // Each dictionary is turned into the grid's model type before the template gets it, so the
         // template context is typed to match the grid's records. The grid's "RowTemplateData"
-        // listeners may then replace the row (the tree grid hands back its own record type).
-        Internal.RowTemplateData rowData = new Internal.RowTemplateData { Data = GetObject(RowTemplateData.ElementAt(i), templateParent.ModelType) };
-        ((dynamic)templateParent).eventAggregator.Notify("RowTemplateData", rowData);
-        // The fragment receives rowData.Data after the notification, so a listener's replacement
-        // is what gets rendered.
-        __builder.AddContent(11, 
-#nullable restore
-      RowTemplate(rowData.Data)
-
-#line default
-#line hidden
-#nullable disable
-        );
-        __builder.AddMarkupContent(12, "\r\n            ");
-        __builder.CloseElement();
-        __builder.AddMarkupContent(13, "\r\n");
-        }
+        // listeners may then replace the row (the tree grid hands back its own record type), and
+        // the replacement is what gets rendered.
+        RenderTemplateCopies(__builder, 6, RowTemplate, RowTemplateData, RowTemplateItems, entry =>
+        {
+            Internal.RowTemplateData rowData = new Internal.RowTemplateData { Data = GetObject(entry, templateParent.ModelType) };
+            ((dynamic)templateParent).eventAggregator.Notify("RowTemplateData", rowData);
+            return rowData.Data;
+        });
 
         __builder.AddContent(14, "    ");
         __builder.CloseElement();
@@ -96,25 +78,8 @@
         __builder.AddAttribute(20, "class", "blazor-template");
         __builder.AddAttribute(21, "style", "visibility: hidden;position: absolute;top: -9999px;");
         __builder.AddMarkupContent(22, "\r\n");
-        for(int i = 0; i < DetailTemplateData.Count(); i++)
-        {
-        __builder.AddContent(23, "            ");
-        __builder.OpenElement(24, "div");
-        __builder.AddAttribute(25, "class", "blazor-inner-template");
-        __builder.AddAttribute(26, "data-templateid", DetailTemplateItems[i]);
-        __builder.AddMarkupContent(27, "\r\n                ");
-        __builder.AddContent(28, 
-#nullable restore
-      DetailTemplate(GetObject(DetailTemplateData.ElementAt(i),templateParent.ModelType))
-
-#line default
-#line hidden
-#nullable disable
-        );
-        __builder.AddMarkupContent(29, "\r\n            ");
-        __builder.CloseElement();
-        __builder.AddMarkupContent(30, "\r\n");
-        }
+        RenderTemplateCopies(__builder, 23, DetailTemplate, DetailTemplateData, DetailTemplateItems,
+            entry => GetObject(entry, templateParent.ModelType));
 
         __builder.AddContent(31, "    ");
         __builder.CloseElement();
@@ -134,25 +99,8 @@
         __builder.AddAttribute(37, "class", "blazor-template");
         __builder.AddAttribute(38, "style", "visibility: hidden;position: absolute;top: -9999px;");
         __builder.AddMarkupContent(39, "\r\n");
-        for(int i = 0; i < ToolbarTemplateData.Count(); i++)
-        {
-        __builder.AddContent(40, "            ");
-        __builder.OpenElement(41, "div");
-        __builder.AddAttribute(42, "class", "blazor-inner-template");
-        __builder.AddAttribute(43, "data-templateid", ToolbarTemplateItems[i]);
-        __builder.AddMarkupContent(44, "\r\n                ");
-        __builder.AddContent(45, 
-#nullable restore
-            ToolbarTemplate(GetObject(ToolbarTemplateData.ElementAt(i),templateParent.ModelType))
-
-#line default
-#line hidden
-#nullable disable
-        );
-        __builder.AddMarkupContent(46, "\r\n            ");
-        __builder.CloseElement();
-        __builder.AddMarkupContent(47, "\r\n");
-        }
+        RenderTemplateCopies(__builder, 40, ToolbarTemplate, ToolbarTemplateData, ToolbarTemplateItems,
+            entry => GetObject(entry, templateParent.ModelType));
 
         __builder.AddContent(48, "    ");
         __builder.CloseElement();
@@ -163,6 +111,38 @@
         }
         #pragma warning restore 1591
 
+        // Writes the inner divs of one hidden container. Entry i of data pairs with items[i], and an
+        // entry without an id is skipped, since its copy could not be found by data-templateid.
+        // getContext turns an entry into the object handed to the template.
+        private static void RenderTemplateCopies(
+            Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder,
+            int sequence,
+            RenderFragment<object> template,
+            List<Dictionary<string, object>> data,
+            List<string> items,
+            Func<Dictionary<string, object>, object> getContext)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            // The region gives the copies their own sequence numbers, apart from the caller's.
+            builder.OpenRegion(sequence);
+            for (int i = 0; i < data.Count && i < items.Count; i++)
+            {
+                builder.AddContent(0, "            ");
+                builder.OpenElement(1, "div");
+                builder.AddAttribute(2, "class", "blazor-inner-template");
+                builder.AddAttribute(3, "data-templateid", items[i]);
+                builder.AddMarkupContent(4, "\r\n                ");
+                builder.AddContent(5, template(getContext(data[i])));
+                builder.AddMarkupContent(6, "\r\n            ");
+                builder.CloseElement();
+                builder.AddMarkupContent(7, "\r\n");
+            }
+            builder.CloseRegion();
+        }
+
         /// <summary>Gets or sets the content of the component.</summary>
         /// <remarks>Gets or sets the content of the component.</remarks>		
         [Parameter]
@@ -190,7 +170,8 @@
 
         /// <summary>
         /// Values written to data-templateid on each inner row div, read by position in step with
-        /// RowTemplateData.
+        /// RowTemplateData. An entry past the end of this list gets no copy, and no entry gets one
+        /// while the list is null.
         /// </summary>
         public List<string> RowTemplateItems { get; set; }
 
